The alarmed scale stores low and high alarm settings: the enable flags, the thresholds and the colours. Its own drawing never uses them. A vertical or horizontal scale looks exactly like a plain linear scale, so turning on an alarm or moving a threshold changes nothing on the axis. The scale should show each enabled alarm region in that alarm's colour, along the tick edge. The low region runs from the start of the scale up to the low threshold. The high region runs from the high threshold to the end. Ticks and labels stay readable on top.

Right now DrawLeft and DrawTop draw three layers and nothing else. Minor ticks come first, then the longer major ticks, then the optional labels, each with a one-pixel WhiteSmoke shadow. All of it uses m_minorTickColor, m_majorTickColor and m_tickLabelColor. None of m_bLowAlarmEnable, m_bHighAlarmEnable, m_lowAlarmValue, m_highAlarmValue, m_lowAlarmColor or m_highAlarmColor is read by either draw method. The class carries six alarm settings, a type converter round-trips them, and the Description attributes promise "Enables or disables the low alarm display". Yet the axis output is the same as its base class. The gap is that the alarm part of the alarmed scale has no visual effect.

What I want is a filled band for each enabled alarm, drawn in the alarm colour and hugging the edge the ticks grow from. On a vertical scale that is the right edge of rc; on a horizontal one it is the bottom edge. The band has to go down before the minor ticks, so that ticks, shadows and labels paint over it and stay legible. Drawing it afterwards would cover the tick roots with a solid colour. Both draw methods already turn smoothing off before they start, so a band drawn at that point gets the same crisp pixel edges as the ticks.

The first thing the bands need is a mapping from a scale value to a position. The file has no such mapping. Tick positions come from dividing the rectangle into equal intervals, and labels come from m_labels by index. The natural basis is the base class MinValue and MaxValue properties. MinValue is already read from outside on this type, and both appear in the property name list, so they are probably plain public decimal properties on LinearScale. I compute a fraction (value - MinValue) / (MaxValue - MinValue) in decimal and clamp it to 0..1. DrawLeft and DrawTop then turn that fraction into pixels their own way. A shared fraction helper keeps the clamping and the empty-range check in one place. The two orientations differ only in direction: the vertical scale counts up from rc.Bottom, matching the labels, which are laid out bottom up with label 0 at the bottom tick. The horizontal scale counts right from rc.Left.

I considered converting straight to pixels in one helper with an orientation argument. That would need a flag or two code paths inside it anyway, and the file already keeps the two orientations as separate, near-mirror methods. So I follow that pattern. There is one fraction helper, and there are two band painters, one for the vertical scale and one for the horizontal, each beside the other. That matches how DrawLeft and DrawTop already mirror each other.

When MaxValue equals MinValue the span is zero and the division would throw. The fraction helper returns -1 in that case as a "no extent" signal. The low band is drawn only when the fraction is strictly greater than 0, and the high band only when it is at least 0 and strictly below 1, so -1 suppresses both bands. The same bounds handle the degenerate cases. A low threshold at or below MinValue clamps to 0 and gives no band, which is right because no part of the scale is below it. A high threshold at or above MaxValue clamps to 1 and gives no band either. A low threshold above MaxValue clamps to 1 and fills the whole length, which honestly shows that the entire scale is in low alarm. If MinValue is greater than MaxValue the span is negative, but the ratio still runs from 0 at MinValue to 1 at MaxValue, so the bands still grow from the MinValue end.

The fields summary says the properties accept a low value above the high value without validation. I keep that behaviour. With such settings both bands are drawn and overlap in the middle, with the high band painted last. The summary comment now says that, so the comment stays true, and the setters stay as simple as they are.

For band thickness I tie the width to the font, as the tick lengths are. Minor ticks are fontHeight/2 - 1 pixels long, and I use a quarter of the font height with a floor of 2 pixels. For a 13-pixel font, 13/4 is 3 in integer division, so the band is 3 pixels wide. That is under the minor tick length, so every tick still shows past the band. A very small font still gets a visible 2-pixel strip.

The pixel edges need care. Ticks in DrawLeft run from x1 = rc.Right, and FillRectangle covers [x, x + width). So I start the band at rc.Right - bandWidth + 1, which puts its last column on rc.Right, the column the tick roots sit in. DrawTop gets the same treatment on the bottom edge with rc.Bottom - bandWidth + 1. Each brush is created and disposed inside the painter with an explicit Dispose call, the same way the label SolidBrush and the pens are handled in the draw methods.

A worked example helps. Take the defaults: MinValue 0, MaxValue 10, low alarm 2.5, high alarm 7.5. The vertical rectangle has Top 0 and Bottom 200, and the font is 13 pixels. Today, with both alarms enabled, DrawLeft draws only ticks and labels. With the new lines the low fraction is 0.25, so the low band runs from y = 200 - 0.25 × 200 = 150 down to 200. The high fraction is 0.75, so the high band runs from y = 0 to y = 50. Both are 3 pixels wide, from x = rc.Right - 2 through rc.Right. On a horizontal scale with Left 0 and Right 300 and the same values, the low band covers x 0 to 75 and the high band covers x 225 to 300, along the bottom 3 pixel rows.

The second example is a zero-span scale with MinValue and MaxValue both 5. Today nothing special happens. With the new lines the fraction helper returns -1, neither band is drawn, and no divide-by-zero is reached. The tick code below is untouched, so its behaviour in that case stays what it was.

Nothing else in the class has to change. The alarm properties, the constructors and GetNames keep their shapes and defaults, so the type converter and the forms that build the scale keep working. BarMeter and Thermometer set these properties and probably do their own alarm rendering on the bar or mercury column. They will now also see the coloured regions on the axis when an alarm is enabled, which is the intended new visible behaviour. Disabled alarms, which are the default in every constructor except the full one, draw exactly as before. The alarm setters still do not trigger a redraw, so a change to a threshold shows on the next paint, as with the other scale properties.

Comments need mending too. The file header describes the draw methods as ticks, labels and shadows only, so it now mentions the alarm bands and when they are drawn. The alarm fields summary says only that the properties store values without validation, and now also says how the draw methods use them and what overlapping settings look like.

A test should render both orientations into a bitmap and check several things. The pixel at the low band's middle along the tick edge carries the low alarm colour when the alarm is enabled and not when it is disabled. A zero-span scale draws no band. A low threshold below MinValue or a high threshold at MaxValue produces no band. And the tick pixel at the band's edge still has the tick colour, which shows the ticks are painted over the band.

@@ -4,7 +4,10 @@
  * on the rectangle's right edge, and DrawTop serves a horizontal axis with ticks on its bottom
  * edge. Each draws minor ticks first, then major ticks over them, then optional labels, and gives
  * every line and label a one-pixel WhiteSmoke shadow. Both record the pixel position of every tick
- * in the base class arrays and put back the caller's smoothing mode when done.
+ * in the base class arrays and put back the caller's smoothing mode when done. Before any tick is
+ * drawn, each enabled alarm is shown as a narrow band in its alarm color along the tick edge: the
+ * low band from MinValue up to the low threshold, the high band from the high threshold to
+ * MaxValue, both clamped to the scale range so the ticks and labels stay on top.
  */
 namespace TalroRix.VI {
 	using System;
@@ -20,7 +23,8 @@
 		public class AlarmedLinearScale : LinearScale {
 		/// <summary>
 		/// Alarm enable flags, thresholds and colors. The properties below read and write them with
-		/// no validation, so a low value above the high value is accepted.
+		/// no validation, so a low value above the high value is accepted; DrawLeft and DrawTop then
+		/// draw both bands overlapping, with the high band painted last.
 		/// </summary>
 		private bool m_bLowAlarmEnable;
 		private bool m_bHighAlarmEnable;
@@ -80,6 +84,25 @@
 			m_highAlarmColor = highAlarmColor;
 		}
 
+		/// <summary>
+		/// Converts a scale value to a fraction of the scale length, 0 at MinValue and 1 at
+		/// MaxValue, clamped to that range. Returns -1 when the scale has no extent.
+		/// </summary>
+		private float ValueToFraction(decimal value) {
+			decimal span = MaxValue - MinValue;
+			if (span == 0) {
+				return -1;
+			}
+			decimal fraction = (value - MinValue)/span;
+			if (fraction < 0) {
+				fraction = 0;
+			}
+			else if (fraction > 1) {
+				fraction = 1;
+			}
+			return (float)fraction;
+		}
+
 		protected override void DrawLeft(Graphics g, Rectangle rc) {
 			// Adding one turns each stored count into a number of intervals. For example, counts
 			// of 4 major and 1 minor give 5 major intervals and 2 × 5 = 10 minor intervals, so 11
@@ -94,6 +117,11 @@
 			float maxLabelSize = GetMaxLabelSize(g);
 			int k;
 			int fontHeight = m_font.Height;
+
+			// Alarm bands go down first so the ticks and their shadows are drawn over them. A
+			// 13-pixel font gives a 3-pixel band, shorter than the minor ticks.
+			float alarmBandWidth = Math.Max(2, fontHeight/4);
+			DrawAlarmBandsLeft(g, rc, alarmBandWidth);
 
 			// Draw the minor ticks
 			float y = rc.Top;
@@ -189,6 +217,11 @@
 			int fontHeight = m_font.Height;
 			float maxLabelSize = GetMaxLabelSize(g);
 
+			// Alarm bands run along the bottom edge, under the ticks, with the same width as in
+			// DrawLeft.
+			float alarmBandWidth = Math.Max(2, fontHeight/4);
+			DrawAlarmBandsTop(g, rc, alarmBandWidth);
+
 			// Draw the minor ticks
 			float x = rc.Left;
 			float y1 = rc.Bottom;
@@ -259,6 +292,59 @@
 			g.SmoothingMode = oldSmoothingMode;
 			tickPen.Dispose();
 			majTickPen.Dispose();
+		}
+
+		/// <summary>
+		/// Fills the enabled alarm bands along the right edge of a vertical scale, where values
+		/// rise from rc.Bottom to rc.Top. The band's last column is rc.Right, where the ticks start.
+		/// </summary>
+		private void DrawAlarmBandsLeft(Graphics g, Rectangle rc, float bandWidth) {
+			float height = (float)(rc.Bottom - rc.Top);
+			float x = rc.Right - bandWidth + 1;
+			if (m_bLowAlarmEnable) {
+				float f = ValueToFraction(m_lowAlarmValue);
+				if (f > 0) {
+					float yTop = rc.Bottom - f*height;
+					SolidBrush lowBrush = new SolidBrush(m_lowAlarmColor);
+					g.FillRectangle(lowBrush, x, yTop, bandWidth, rc.Bottom - yTop);
+					lowBrush.Dispose();
+				}
+			}
+			if (m_bHighAlarmEnable) {
+				float f = ValueToFraction(m_highAlarmValue);
+				if (f >= 0 && f < 1) {
+					float yBottom = rc.Bottom - f*height;
+					SolidBrush highBrush = new SolidBrush(m_highAlarmColor);
+					g.FillRectangle(highBrush, x, rc.Top, bandWidth, yBottom - rc.Top);
+					highBrush.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the enabled alarm bands along the bottom edge of a horizontal scale, where values
+		/// rise from rc.Left to rc.Right. The band's last row is rc.Bottom, where the ticks start.
+		/// </summary>
+		private void DrawAlarmBandsTop(Graphics g, Rectangle rc, float bandWidth) {
+			float width = (float)(rc.Right - rc.Left);
+			float y = rc.Bottom - bandWidth + 1;
+			if (m_bLowAlarmEnable) {
+				float f = ValueToFraction(m_lowAlarmValue);
+				if (f > 0) {
+					SolidBrush lowBrush = new SolidBrush(m_lowAlarmColor);
+					g.FillRectangle(lowBrush, rc.Left, y, f*width, bandWidth);
+					lowBrush.Dispose();
+				}
+			}
+			if (m_bHighAlarmEnable) {
+				float f = ValueToFraction(m_highAlarmValue);
+				if (f >= 0 && f < 1) {
+					float xLeft = rc.Left + f*width;
+					SolidBrush highBrush = new SolidBrush(m_highAlarmColor);
+					g.FillRectangle(highBrush, xLeft, y, rc.Right - xLeft, bandWidth);
+					highBrush.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
